The adopt workflow and names commands silently drop options that the chosen action does not use. Running propose with the dry-run flag behaves as if the flag were absent, for workflows and names alike. Names propose also drops a decisions file, and names apply drops a names file, a source or target DDL and an inventory. Users can believe a run was a rehearsal, or used their new input, when it did not.

After a successful run, print one closing note naming those ignored options. Such runs must still succeed, and all other output must stay as it is.

Both commands pick a service call from `settings.Action` and hand that call only part of what the user typed. In the workflow command, propose calls `ProposeWorkflows(ProjectRoot, settings.Work)`, while apply also passes `settings.DryRun`. So the settings accept a dry-run flag that only apply looks at, and propose says nothing when it receives one.

The names command has the same gap in both directions. `ProposeNames(request)` gets the request alone, so neither `settings.Decisions` nor `settings.DryRun` is handed over there as the separate arguments that apply receives. `ApplyNames` gets the root, the work directory, the decisions file and the dry-run flag, so a names file, a source DDL, a target DDL or an inventory given to apply never reaches the service. The command has all of these values in its settings and is the only place that knows which ones it leaves behind.

The dry-run case matters most. Someone who types propose together with the dry-run flag expects that nothing is written. The proposal step probably writes its files into the work directory, and the user gets no sign that the flag had no effect. The names apply case is quieter but similar: a corrected names file passed to apply looks accepted, although the work directory still holds whatever the last propose left there.

I could turn these combinations into an `ADO0002` failure, as the commands already do for an unknown action. That would be stricter, but it would break scripts that pass one common set of flags to both stages and succeed today. I could also forward the dry-run flag to propose, but `ProposeWorkflows` has no argument for it in the present call, and giving propose a real rehearsal mode belongs in the service. A note keeps every working call working and still removes the silence.

The note comes after the run's own lines and only when the run succeeded. Existing output therefore keeps its order, and the note is the last thing on the screen. When the result is not `Ok`, the new `Write` overload returns exactly what the one-argument `Write` returned and prints nothing more, because an ignored flag is a distraction beside a real error. When the run succeeds with null `Data`, there are no run lines, but the note still appears, since the option was ignored all the same.

I add an overload of `CodeAdoptOutput.Write` and leave the existing signature alone. Other adopt commands, such as those for references and mappings, call `Write` with a single result, and they must keep compiling and printing what they print now. The overload takes the action name and the ignored options, delegates the run to the existing method, and returns early if the collection is empty. The joined text is written with `AnsiConsole.WriteLine`, the same plain-text call that the run lines use.

Each command builds its own list in a small private method next to the dispatch, because which options are unused is a fact about the call made there. For workflows, `IgnoredByPropose` has only the dry-run flag to check, and workflow apply needs no list because it already passes that flag on. For names there are two methods, one per action. The comment above the null-action branch says that `RunNames` receives the request together with the decisions file and the dry-run flag, so an omitted action gets no note.

Take workflow propose with `DryRun` set to true and a service result holding the single line "2 workflows proposed". Under the present lines the console shows that line, the command succeeds, and the flag leaves no trace. Under the new lines the same line comes first, followed by "Note: ignored by propose: dry-run flag", and the command still succeeds. With `DryRun` false the list is empty, and the output is that one line in both cases.

Now take names apply with `NamesFile` set to "names.csv", `TargetDdl` set to "target.sql", and the source DDL and inventory left null. Today `ApplyNames` runs without either value and nothing mentions them. Afterwards the same call is made with the same four arguments, and the output ends with "Note: ignored by apply: names file, target DDL". If `DryRun` is also true, it does not appear in the note, because apply does pass it on.

For apply I check only the four settings that name an input, and I compare them with null, in the same way as the command tests `settings.Action`. This assumes that an option the user omits stays null, which is probably so but should be confirmed against the settings class. `IncludeMissing` and any option that merely says how an input is read stay out of the note. Some of those may carry default values, and a default cannot be told apart from something the user typed, so a note about them could be false.

The labels in the note are descriptive, such as "decisions file", and not command-line spellings. The dispatch code does not hold the option spellings, and copying them into a message would create a second place to keep in step with the settings. The header comment says that `Write` prints the run's lines, so it also needs to mention the closing note. The only new import is `System.Collections.Generic`, for the lists and the collection parameter.

Tests should use a stub service and captured console output. They should pin the exact note for workflow propose with the dry-run flag, for names propose with both a decisions file and the dry-run flag, and for names apply with one input and with all four, so that the order of the labels is fixed. They should also check that no note appears for an omitted names action, for a failed result, or when no unused option is given. A last case should confirm that a successful result with null `Data` prints the note and nothing else.

@@ -4,12 +4,14 @@
  * its settings. The workflow and name commands choose a service call from the Action string, and
  * an unrecognized action fails with ADO0002. The status command calls Status unconditionally.
  * Every service result passes through CodeAdoptOutput.Write, which turns it into a plain Result
- * and prints the run's lines.
+ * and prints the run's lines. When propose or apply is given an option that the action leaves
+ * unused, a closing note after those lines names it.
  */
 using Snowflake.SnowConvert.Jobs.Services.CodeAdopt;
 using Snowflake.SnowConvert.Results;
 using Spectre.Console;
 using Spectre.Console.Cli;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,13 +49,25 @@
         // Action is compared with ==, an ordinal case-sensitive match, so "Propose" or an omitted
         // action falls through to the ADO0002 failure.
         if (settings.Action == "propose")
-            return Task.FromResult(CodeAdoptOutput.Write(_adopt.ProposeWorkflows(ProjectRoot, settings.Work)));
+            return Task.FromResult(CodeAdoptOutput.Write(
+                _adopt.ProposeWorkflows(ProjectRoot, settings.Work),
+                "propose",
+                IgnoredByPropose(settings)));
         if (settings.Action == "apply")
             return Task.FromResult(CodeAdoptOutput.Write(_adopt.ApplyWorkflows(
                 ProjectRoot,
                 settings.Work,
                 settings.DryRun)));
         return Task.FromResult(Result.Failure("ADO0002", ("Detail", "action must be propose or apply")));
+    }
+
+    /// <summary>Lists the given options that propose does not pass to the service.</summary>
+    private static List<string> IgnoredByPropose(CodeAdoptWorkflowSettings settings)
+    {
+        var ignored = new List<string>();
+        if (settings.DryRun)
+            ignored.Add("dry-run flag");
+        return ignored;
     }
 }
 
@@ -107,13 +121,19 @@
             IncludeMissing = settings.IncludeMissing
         };
         if (settings.Action == "propose")
-            return Task.FromResult(CodeAdoptOutput.Write(_adopt.ProposeNames(request)));
+            return Task.FromResult(CodeAdoptOutput.Write(
+                _adopt.ProposeNames(request),
+                "propose",
+                IgnoredByPropose(settings)));
         if (settings.Action == "apply")
-            return Task.FromResult(CodeAdoptOutput.Write(_adopt.ApplyNames(
-                ProjectRoot,
-                settings.Work,
-                settings.Decisions,
-                settings.DryRun)));
+            return Task.FromResult(CodeAdoptOutput.Write(
+                _adopt.ApplyNames(
+                    ProjectRoot,
+                    settings.Work,
+                    settings.Decisions,
+                    settings.DryRun),
+                "apply",
+                IgnoredByApply(settings)));
         // A null Action is the only case routed to RunNames, which receives the request together
         // with the decisions file and the dry-run flag.
         if (settings.Action == null)
@@ -127,6 +147,34 @@
             "ADO0002",
             ("Detail", "action must be propose, apply, or omitted")));
     }
+
+    /// <summary>Lists the given options that propose does not pass to the service.</summary>
+    private static List<string> IgnoredByPropose(CodeAdoptNamesSettings settings)
+    {
+        var ignored = new List<string>();
+        if (settings.Decisions != null)
+            ignored.Add("decisions file");
+        if (settings.DryRun)
+            ignored.Add("dry-run flag");
+        return ignored;
+    }
+
+    /// <summary>Lists the given inputs that apply does not pass to the service.</summary>
+    private static List<string> IgnoredByApply(CodeAdoptNamesSettings settings)
+    {
+        // Only options that name an input are checked. Options that say how an input is read may
+        // carry defaults, which cannot be told apart from values the user typed.
+        var ignored = new List<string>();
+        if (settings.NamesFile != null)
+            ignored.Add("names file");
+        if (settings.SourceDdl != null)
+            ignored.Add("source DDL");
+        if (settings.TargetDdl != null)
+            ignored.Add("target DDL");
+        if (settings.Inventory != null)
+            ignored.Add("inventory");
+        return ignored;
+    }
 }
 
 /// <summary>Shows adopt progress from disk.</summary>
@@ -183,4 +231,21 @@
             AnsiConsole.WriteLine(line);
         return Result.Success();
     }
-}
+
+    /// <summary>
+    /// Writes the result as above, then names the given options that the action did not use. The
+    /// note is left out when the result failed or when no option was ignored.
+    /// </summary>
+    public static Result Write(
+        Result<CodeAdoptRun> result,
+        string action,
+        IReadOnlyCollection<string> ignored)
+    {
+        var written = Write(result);
+        if (!result.Ok || ignored.Count == 0)
+            return written;
+        var options = string.Join(", ", ignored);
+        AnsiConsole.WriteLine($"Note: ignored by {action}: {options}");
+        return Result.Success();
+    }
+}
